The test that clears CREDITS_GPS to simulate a missing position fix never puts the variable back. Environment variables belong to the whole process, and xUnit does not fix the order of tests within a class. So if that test runs first, the nearest-first partner test and anything else that needs a position runs without one and fails for the wrong reason.

The position test should leave the environment as it found it, even when one of its own assertions fails. The partner test should fail plainly when no position is available at all. Without a fix, the category lookup should fail just as the plain nearby lookup does.

`NoPositionFix_GivesNoPosition_AndNoPartners` calls `Environment.SetEnvironmentVariable("CREDITS_GPS", null)` and then checks that `_app.Location.GetCurrentLocationAsync()` reports no success and a null `Result`, and that `GetPartnersNearbyAsync` fails too. Nothing after that sets the variable again. The class comment says a fresh `AppServices` is built for every test, and that is true of the object. It is not true of the environment. The variable lives in the process, and the next test's `AppServices` reads the same cleared value.

The effect depends on order, and xUnit gives none within a class. If `PartnersNearby_NearestFirst_AndFilteredByCategory` runs before the clearing test, it sees whatever position the run was started with. Its distances are worked out from 52.37, 4.89, so that is probably the value CREDITS_GPS normally carries. If it runs after, `GetPartnersNearbyAsync` probably fails, and `Assert.NotEmpty(nearby)` trips on an empty or null list. The message would point at the partner lookup, while the real cause sits in another test. The same clearing probably reaches other test classes in the assembly too, since the variable is shared by the process.

The direct fix is to capture the value before clearing it and set it back in a `finally` block. That way even a failing assertion inside the test does not leak the cleared state. When the variable was not set to begin with, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` deletes it again. That matches what was there before, so nothing is invented for a run that never had a position.

I considered making the class `IDisposable` and restoring the variable in `Dispose`, which xUnit calls after each test. It would also work, but only one test touches the variable. Keeping the save and the restore together in that test makes the pairing obvious to the next reader, and it avoids a class-wide hook that every other test pays for. If more tests ever start changing the variable, moving the restore into `Dispose` would be the natural next step. For now it would be machinery without a second user.

The variable name now appears in three calls in one test, and it is the one link between the tests and whatever Location reads. I give it a named constant, `GpsVariable`, next to `_app`, with a short comment that it outlives a single test's `AppServices`. It is private, so nothing outside the class depends on it, and the string value stays the same.

Restoring the variable is only half of the fix. I also want the tests to catch it if the restore stops working. After the `try`/`finally`, when the saved value was not null, the clearing test asks Location for a position again and asserts success. If Location cached the cleared state, this would catch it. The same holds if the restore were ever dropped again. When the run had no position to begin with, the check is skipped, because there is nothing to come back.

On the other side, `PartnersNearby_NearestFirst_AndFilteredByCategory` now first asserts that `_app.Location.GetCurrentLocationAsync()` succeeds. Today a missing position shows up as a failed `Assert.NotEmpty(nearby)`, or worse as a null `Result` that `Assert.NotEmpty` rejects with an argument exception. Both hide the real cause. With the check in front, the failure says plainly that there is no position, before any distance is computed. This is an extra assertion, not a looser one, and every existing check in that test stays as it is.

I also sharpen the clearing test itself. Without a fix it checks only the plain nearby lookup. `GetPartnersNearbyByCategoryAsync` is a "nearby" lookup as well, so it probably needs a position just the same. I add an `Assert.False` on its `IsSuccess` for category 197, the category that has partners when a position is present. A category lookup that quietly returned partners without any position would be exactly the kind of gap this test exists to catch. It sits inside the `try`, so it runs before the restore.

Two runs show the difference. In the first, CREDITS_GPS holds the usual position and the clearing test runs first. Today the variable stays deleted, and `PartnersNearby...` then fails at `Assert.NotEmpty` or with a null reference. With the new lines, `saved` holds the original value, the `finally` writes it back, and the follow-up location call succeeds. `PartnersNearby...` then sees the same position as in any other order. In the second, a run starts with no CREDITS_GPS at all. `saved` is null, the `finally` leaves the variable deleted, and the follow-up check is skipped. `PartnersNearby...` now fails on its own position assertion, which names the real problem instead of a partner list being empty.

There is an edge case inside the clearing test itself. Its assertions run against `_app.Location`, which was built in the field initializer before the variable was cleared. So Location probably reads the variable at call time rather than once at construction. The existing test already depends on that, because otherwise its `Assert.False(location.IsSuccess)` could not hold. The new check after the restore relies on the same behaviour in the other direction. If Location ever began caching the position on construction, both checks would flag it.

The class header comment currently says only that the position Location reports decides which partners come back. It does not mention that this position comes from a process-wide variable. I extend it to say so, and to say that a test changing the variable must put it back before it ends. The comment inside the clearing test still describes what it expects. I adjust it to mention the category lookup and keep it inside the `try`. The restore gets its own short comment explaining why it sits in `finally`.

Across test classes, the tests can still race if another class reads CREDITS_GPS in parallel while this test has it cleared. Serialising that would need a shared xUnit collection or an assembly-wide setting, and both would reach beyond this class. I leave that alone and keep the change to making this test leave the process as it found it. That removes the order dependence within the class, which is the failure these lines can produce on their own.

@@ -2,6 +2,9 @@
  * Checks the partner, top-product, route and address lookups, with each test building its services
  * from its own AppServices. The partner lookups share that AppServices' Rest, Storage and
  * Location, so the position Location reports decides which partners come back and in what order.
+ * That position is taken from the CREDITS_GPS environment variable, which belongs to the whole
+ * process rather than to one AppServices: a test that changes it must put it back before it ends,
+ * or the tests that run after it in the same process lose their position.
  * The route test uses a MapService of its own instead.
  */
 using System;
@@ -23,6 +26,12 @@
         private readonly AppServices _app = new AppServices();
 
         /// <summary>
+        /// The environment variable Location takes its position from. It is shared by the whole
+        /// process, so a change to it outlives the AppServices of the test that made it.
+        /// </summary>
+        private const string GpsVariable = "CREDITS_GPS";
+
+        /// <summary>
         /// A new PartnersService is built on each read, all over the same Rest, Storage and
         /// Location, so whatever position Location gives applies to every call in a test.
         /// </summary>
@@ -31,6 +40,11 @@
         [Fact]
         public async Task PartnersNearby_NearestFirst_AndFilteredByCategory()
         {
+            // The expected order below is worked out from 52.37, 4.89, so Location must report a
+            // position at all; without one the lookup fails and the checks below would point at
+            // the partner list instead of the missing position.
+            Assert.True((await _app.Location.GetCurrentLocationAsync()).IsSuccess);
+
             var nearby = (await Partners.GetPartnersNearbyAsync()).Result;
             Assert.NotEmpty(nearby);
             // Squared distance from 52.37, 4.89 on a flat approximation. The longitude difference
@@ -53,14 +67,30 @@
         [Fact]
         public async Task NoPositionFix_GivesNoPosition_AndNoPartners()
         {
-            Environment.SetEnvironmentVariable("CREDITS_GPS", null);
+            var saved = Environment.GetEnvironmentVariable(GpsVariable);
+            Environment.SetEnvironmentVariable(GpsVariable, null);
+            try
+            {
+                // With the variable cleared, the test expects the location call to fail with no
+                // position, and both partner lookups that need a position to fail as well.
+                var location = await _app.Location.GetCurrentLocationAsync();
+                Assert.False(location.IsSuccess);
+                Assert.Null(location.Result);
+                Assert.False((await Partners.GetPartnersNearbyAsync()).IsSuccess);
+                Assert.False((await Partners.GetPartnersNearbyByCategoryAsync(197)).IsSuccess);
+            }
+            finally
+            {
+                // xUnit fixes no order between tests, so whatever was there is put back, even when
+                // an assertion above fails; a null value leaves the variable unset as it was.
+                Environment.SetEnvironmentVariable(GpsVariable, saved);
+            }
 
-            // With the variable cleared, the test expects the location call to fail with no
-            // position, and the partner lookup that needs a position to fail as well.
-            var location = await _app.Location.GetCurrentLocationAsync();
-            Assert.False(location.IsSuccess);
-            Assert.Null(location.Result);
-            Assert.False((await Partners.GetPartnersNearbyAsync()).IsSuccess);
+            // Once put back, the position must be there again for the tests that follow.
+            if (saved != null)
+            {
+                Assert.True((await _app.Location.GetCurrentLocationAsync()).IsSuccess);
+            }
         }
 
         [Fact]
